The live CO₂, temperature and humidity graph does not always draw what the controller sent. When packets arrive faster than the screen can follow, an earlier reading can vanish while a later one is drawn in its place, and points are dated by when they were drawn. If the PC clock is set back, the graph stops growing until the clock catches up.

Every reading should appear with its own values and arrival time, including readings that come almost together. After a clock correction drawing should carry on at once, even if points dated later than the new time have to go.

The trouble starts in the hand-over between UpdateUI and the graph callback. UpdateUI lets the model parse the packet on the caller's thread and then posts UpdateRealtimeGraph to the plotter's dispatcher with no arguments. The callback reads GraphCO2Value, GraphTempValue and GraphHumiValue from the model when it finally runs. Nothing ties a callback to the packet that caused it.

Take two packets with CO₂ at 600 and 900, arriving at 10:00:00.000 and 10:00:00.200, while the UI thread is busy until 10:00:00.500. By then the model holds the second packet. The first callback adds 900 dated about 10:00:00.500. The second adds 900 again a moment later, or adds nothing if its clock reading is not later. The 600 is never drawn, and neither date matches an arrival.

The same hand-over has a quieter consequence around InitializeUI, which resets the model. If a packet has been parsed but its callback is still waiting when the reset happens, the callback reads whatever the model holds after Init, not the values of the packet. The graph then gains a point that no controller sent. It is a narrow window, but it has the same cause.

The second problem is the check before the three Add calls. If the new time is not later than the newest CO₂ point, the method returns and the reading is lost. That protects the order of the dates, but it treats two situations alike: callbacks that share a clock tick, and a clock that has been moved back.

The clock case is the worse one. Suppose the newest point is dated 10:05:00 and the clock is corrected to 10:02:00. Every callback for the next three minutes sees a time at or before 10:05:00 and returns. The front trimming does not help either, because the age of points dated in the future is negative. The end of daylight saving time, where local time repeats an hour, would hold the graph still for that hour, since the dates come from DateTime.Now.

For the hand-over, I copy the reading right after model.Update returns: one DateTime.Now and three RealtimeGraphItem objects built from the model's graph values. Those objects travel as the arguments of the BeginInvoke call. In the example the callbacks now receive 600 dated 10:00:00.000 and 900 dated 10:00:00.200, however late they run. A reset of the model in between no longer matters to them.

I considered a locked list of pending readings that one callback drains. It would cut the number of callbacks in a burst, but it needs a lock, a flag for whether a drain is already posted, and care about the moment between the two. The dispatcher already keeps a queue, and work posted at the same priority runs in order. Passing the reading along uses that queue and adds no shared state.

Calling Invoke instead of BeginInvoke would also keep model and callback in step, but it would make the packet thread wait for drawing. UpdateUI is documented as returning without waiting, and I want to keep that. The copy does assume that the model's graph properties can be read on the calling thread and are up to date when Update returns. The model is already updated on that thread, so this is probably safe, but it should be checked in the model class.

For dates that do not move forward, I separate the two situations by size. If the reading is less than a second behind the newest point, or equal to it, I treat it as a near-simultaneous arrival and date it one millisecond after that point. With the newest point at 10:05:00.000 and a reading at 10:04:59.600, the new point goes to 10:05:00.001. I choose a millisecond rather than a single tick because the axis probably works in double, and a tick could disappear in rounding.

If the reading is a second or more behind, the clock has been set back. I then remove points from the end of all three collections while their date is at or after the new time, and add the reading with its true date. In the 10:05:00 to 10:02:00 case, the points from 10:02:00 on go, the older ones stay, and drawing continues immediately. Clearing everything would be simpler, but a correction of a few seconds would then wipe the whole window. Shifting old points back would keep them, at the price of dates that never occurred.

The front trimming exists three times with only the collection name differing, and each copy would need the same new reference time. I fold it into one helper that takes the collection and the time of the reading. The limit stays RealtimeGraphWidth times 60 seconds with a strict comparison, so at a width of 5 a point exactly 300 seconds old stays. The age is now measured from the arrival of the reading being added rather than from DateTime.Now inside the loop. The two differ only by the delay of the callback, and it means a delayed burst is judged as if it had been drawn on time.

The order inside the callback matters a little. I settle the date first, which may remove points from the end, then trim the front of each collection, then write the settled date into the three items and add them. All three still share one Date and are added together, so looking only at the CO₂ collection for the newest point remains enough. The surrounding try with its empty catch stays as it is; changing how failures are reported is a separate question.

Callers should not notice anything in the interface. The protocol class creates this view by passing its controller to the constructor and holds it as a BaseDetailView, and the signatures of UpdateUI and InitializeUI do not move. The comments do need attention: the file header says the callback takes the model's values, the UpdateUI summary says nothing about copying, and the InitializeUI summary should say that readings copied before a reset are kept too.

A test should hold the dispatcher back, send two packets with different values, release it, and expect both readings with their own values in arrival order. A second should feed a reading with the same date as the newest point and expect it one millisecond later. A third should feed one three minutes back and expect later points gone, earlier points kept and equal counts in all three collections. The last two need control over the date, so they would have to drive the callback directly with prepared items, probably through reflection since it is private.

@@ -1,7 +1,8 @@
 /*
  * Shows live readings for one controller. Each incoming packet goes to the shared model resource,
- * which parses it. A callback queued on the UI thread then trims old points and appends the
- * model's CO₂, temperature and humidity graph values, as timestamped points, to three collections.
+ * which parses it. The model's CO₂, temperature and humidity graph values are copied at once,
+ * together with the arrival time. A callback queued on the UI thread then trims old points and
+ * appends that copy, as timestamped points, to three collections.
  * Each collection feeds its own line graph on a common date axis. Init reads the "model" resource
  * and the plotter and axis controls, so it must run after InitializeComponent, as both
  * constructors do.
@@ -40,6 +41,13 @@
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
 
+        // A reading dated at least this many seconds before the newest point means that the clock
+        // was set back. A smaller step only means that packets arrived almost together.
+        private const double ClockSetBackSeconds = 1;
+
+        // Distance given to a reading that would otherwise not be later than the newest point.
+        private const double PointSpacingMilliseconds = 1;
+
         /// <summary>
         /// With this constructor no controller is stored here, so UpdateUI returns early for every
         /// packet.
@@ -105,9 +113,11 @@
         }
 
         /// <summary>
-        /// The model parses the packet on the caller's thread. The graph change is posted with
-        /// BeginInvoke to the plotter's dispatcher, so the observed collections only change on the
-        /// UI thread, and this method returns without waiting.
+        /// The model parses the packet on the caller's thread, and the parsed values are copied
+        /// there with the arrival time, so a later packet cannot replace them before they are
+        /// drawn. The graph change is posted with BeginInvoke to the plotter's dispatcher, so the
+        /// observed collections only change on the UI thread, and this method returns without
+        /// waiting.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
@@ -118,113 +128,97 @@
 
             this.model.Update(data);
 
-            // Realtime Graph 갱신
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(this.UpdateRealtimeGraph), null);
-        }
-
-        private delegate void UpdateRealtimGraphDelegate();
-        private void UpdateRealtimeGraph()
-        {
             // One timestamp is taken so all three new points share the same Date.
             DateTime time = DateTime.Now;
-
+            RealtimeGraphItem co2 = new RealtimeGraphItem { Date = time, Rate = this.model.GraphCO2Value };
+            RealtimeGraphItem temp = new RealtimeGraphItem { Date = time, Rate = this.model.GraphTempValue };
+            RealtimeGraphItem humi = new RealtimeGraphItem { Date = time, Rate = this.model.GraphHumiValue };
+
+            // Realtime Graph 갱신
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(this.UpdateRealtimeGraph), co2, temp, humi);
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(RealtimeGraphItem co2, RealtimeGraphItem temp, RealtimeGraphItem humi);
+        private void UpdateRealtimeGraph(RealtimeGraphItem co2, RealtimeGraphItem temp, RealtimeGraphItem humi)
+        {
             try
             {
-                RealtimeGraphItem item;
-
-                while (true)
+                // The three items come from one packet and share one Date, so it is settled once.
+                DateTime time = this.SettleReadingTime(co2.Date);
+
+                this.RemoveOldPoints(this.rtgraph_col1, time);
+                this.RemoveOldPoints(this.rtgraph_col2, time);
+                this.RemoveOldPoints(this.rtgraph_col3, time);
+
+                co2.Date = time;
+                temp.Date = time;
+                humi.Date = time;
+
+                this.rtgraph_col1.Add(co2);
+                this.rtgraph_col2.Add(temp);
+                this.rtgraph_col3.Add(humi);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the Date under which a reading can be appended so that X stays strictly
+        /// increasing. After the clock was set back, the points that now lie in the future are
+        /// removed and the reading keeps its own time. Checking only the CO₂ collection is enough
+        /// because all three always receive points together.
+        /// </summary>
+        private DateTime SettleReadingTime(DateTime time)
+        {
+            if (this.rtgraph_col1.Count > 0)
+            {
+                DateTime newest = this.rtgraph_col1[this.rtgraph_col1.Count - 1].Date;
+
+                if ((newest - time).TotalSeconds >= ClockSetBackSeconds)
                 {
-                    if (this.rtgraph_col1.Count > 0)
-                    {
-                        item = this.rtgraph_col1[0];
-
-                        // RealtimeGraphWidth is in minutes: with a width of 5, points older than
-                        // 300 seconds are removed from the front. Trimming stops at the first
-                        // newer point, which relies on points being appended in time order.
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        {
-                            this.rtgraph_col1.RemoveAt(0);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    this.RemovePointsFrom(this.rtgraph_col1, time);
+                    this.RemovePointsFrom(this.rtgraph_col2, time);
+                    this.RemovePointsFrom(this.rtgraph_col3, time);
                 }
-
-                while (true)
+                else if (time <= newest)
                 {
-                    if (this.rtgraph_col2.Count > 0)
-                    {
-                        item = this.rtgraph_col2[0];
-
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        {
-                            this.rtgraph_col2.RemoveAt(0);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    return newest.AddMilliseconds(PointSpacingMilliseconds);
                 }
-
-                while (true)
-                {
-                    if (this.rtgraph_col3.Count > 0)
-                    {
-                        item = this.rtgraph_col3[0];
-
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        {
-                            this.rtgraph_col3.RemoveAt(0);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // If the newest CO₂ point is not older than the current time, the whole append is
-                // skipped. This happens with two callbacks in one clock tick or a clock moved
-                // back, and it keeps X strictly increasing. Checking only the CO₂ collection is
-                // enough because all three always receive points together.
-                if (this.rtgraph_col1.Count > 0)
-                {
-                    item = this.rtgraph_col1[this.rtgraph_col1.Count - 1];
-
-                    if (time <= item.Date)
-                    {
-                        return;
-                    }
-                }
-
-
-                this.rtgraph_col1.Add(new RealtimeGraphItem { Date = time, Rate = this.model.GraphCO2Value });
-                this.rtgraph_col2.Add(new RealtimeGraphItem { Date = time, Rate = this.model.GraphTempValue });
-                this.rtgraph_col3.Add(new RealtimeGraphItem { Date = time, Rate = this.model.GraphHumiValue });
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Only the model is reset; points already in the graph collections remain until they age
-        /// out.
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Removes the points dated at or after the given time from the end of the collection.
+        /// </summary>
+        private void RemovePointsFrom(ObservableCollection<RealtimeGraphItem> points, DateTime time)
+        {
+            while (points.Count > 0 && points[points.Count - 1].Date >= time)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// RealtimeGraphWidth is in minutes: with a width of 5, points more than 300 seconds older
+        /// than the given time are removed from the front. Trimming stops at the first newer
+        /// point, which relies on points being appended in time order.
+        /// </summary>
+        private void RemoveOldPoints(ObservableCollection<RealtimeGraphItem> points, DateTime time)
+        {
+            double widthSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+            while (points.Count > 0 && (time - points[0].Date).TotalSeconds > widthSeconds)
+            {
+                points.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Only the model is reset; points already in the graph collections, and readings copied
+        /// before the reset but not drawn yet, are kept until they age out.
         /// </summary>
         public override void InitializeUI()
         {
